A request handler that throws takes the whole process down. Its exception leaves the pool-thread callback unhandled, right after the empty response has already gone out with the default status. The same happens if closing the response fails because the client has gone. Separately, one request that fails while it is being accepted, for example a client that disconnects early, makes the server stop listening for good, even though the port still counts as served.

Wanted: a failing handler yields a 500 (or a dropped connection if the headers are already out), and one bad request never stops its server.

Each `HttpListener` is kept alive by a chain of `BeginGetContext` calls. `OnContext` ends the pending accept, re-arms the listener and raises `ProcessRequest`. Today the first try block does both `EndGetContext` and the re-arm. Any `HttpListenerException`, `ObjectDisposedException` or `InvalidOperationException` from that block is read as "the server was stopped", and the method returns without calling `BeginGetContext` again.

That reading is too broad. `EndGetContext` can throw `HttpListenerException` for one failed request while the listener is still started, for instance when the client resets the connection during the accept. The chain then ends, but the listener stays in `httpServers`. `GetHttpServer` keeps returning it as a working server, and the port silently answers nothing from then on. The fix is to tell the two cases apart with `httpServer.IsListening`. After `Close` that property is false and it does not throw. A filtered catch for `HttpListenerException` when the listener is still listening swallows the single failure and lets the method go on to re-arm. The existing catch keeps handling the stopped server.

To make that work, the re-arm has to move into its own try block after the accept. This also fixes a smaller leak. Suppose `EndGetContext` succeeded but `BeginGetContext` failed because `Dispose` closed the listener in between. The accepted context is then dropped without its response ever being finished. In that case I abort the response before returning. `context` may be null there when the accept itself failed, so I use `context?.Response.Abort()`, and I return early when there is no context to hand to the handlers.

The second weakness is the try/finally around `ProcessRequest`. The finally closes the response, but the handler's exception still escapes a thread-pool callback, and that terminates the process. Take a handler that throws before touching the response. Today the client receives the default status 200 with an empty body, and the host then dies. With the change, the exception is caught, `StatusCode` is set to `HttpStatusCode.InternalServerError` (500), and the response is closed normally.

A broad catch is deliberate here. The file otherwise filters exceptions, but anything a subscriber throws is equally fatal on this thread, and there is no caller to hand it to.

The handler may already have written part of the body, or closed the response itself, before throwing. Setting `StatusCode` can then throw `InvalidOperationException` (headers sent, on Mono) or `ObjectDisposedException`. In that case a 500 is impossible, and the honest answer is to abort the connection so the client does not take a truncated body for a complete one. `Response.Close()` can itself throw too: `HttpListenerException` when the client has disconnected, or `InvalidOperationException` when a declared `ContentLength64` was not met. I therefore route the final close through a small static helper that aborts on those exceptions instead of letting them escape. The normal path keeps its behaviour: when the handler already closed `OutputStream`, `Close` on the response just completes it.

I considered keeping the try/finally and only wrapping the close. That would still rethrow the handler's exception and crash, so the catch has to sit around the invocation itself. I also considered removing the failed listener from `httpServers` instead of re-arming it. That would turn a transient client failure into a lost port, which is worse. The class summary promises that each response is closed afterwards, so I extend it to state the 500 behaviour and that a failed request does not stop its server.

A test should start a server on a free port through `GetHttpServer`, subscribe a handler that throws, and check that the first request answers 500. A second request to the same port should then be served, showing the listener is still re-armed. The existing test that expects null for a port in use is unaffected, because `GetHttpServer` does not change.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The local HTTP servers, one per port on 127.0.0.1. Each request raises ProcessRequest on a
-    /// thread of the pool; its response is closed afterwards.
+    /// thread of the pool; its response is closed afterwards, with status 500 when a handler throws.
+    /// A request that fails before it reaches the handlers does not stop its server.
     /// </summary>
     public class HttpManager : IDisposable
     {
@@ -62,11 +63,14 @@
         private void OnContext(IAsyncResult result)
         {
             var httpServer = (HttpListener)result.AsyncState;
-            HttpListenerContext context;
+            HttpListenerContext context = null;
             try
             {
                 context = httpServer.EndGetContext(result);
-                httpServer.BeginGetContext(OnContext, httpServer);
+            }
+            catch (HttpListenerException) when (httpServer.IsListening)
+            {
+                // The client went away before its request was accepted; keep serving the others.
             }
             catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException)
             {
@@ -76,11 +80,52 @@
 
             try
             {
+                httpServer.BeginGetContext(OnContext, httpServer);
+            }
+            catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException)
+            {
+                // The server was stopped while the request was accepted; drop the request as well.
+                context?.Response.Abort();
+                return;
+            }
+
+            if (context == null)
+            {
+                return;
+            }
+
+            try
+            {
                 ProcessRequest?.Invoke(this, new HttpListenerContextEventArgs(context));
             }
-            finally
+            catch (Exception)
             {
-                context.Response.Close();
+                // A throwing handler would otherwise end the process from this pool thread; answer 500
+                // while the headers are unsent, drop the connection otherwise.
+                try
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                }
+                catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
+                {
+                    context.Response.Abort();
+                    return;
+                }
+            }
+
+            CloseResponse(context.Response);
+        }
+
+        private static void CloseResponse(HttpListenerResponse response)
+        {
+            try
+            {
+                response.Close();
+            }
+            catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException)
+            {
+                // The client disconnected or the response was left incomplete; drop the connection.
+                response.Abort();
             }
         }
 
